The transformation usage waypoint reports pass and fail counts only per result class, and results marked automatic are dropped without trace. Anyone reading the data cannot tell how a whole run went without adding up every class attribute, or whether any automatic results existed. The waypoint should also carry the overall pass and fail totals for the reported classes, plus how many classes were reported and how many automatic ones were left out.

Today `Track` builds an `AdpWaypoint`, adds the settings attributes, and then loops over `resultsCollection`. Every item whose `Automatic` is false gets its own attribute, named `TransformationResults` plus its `ClassName`, with the value `"{Pass}:{Fail}"`. Automatic items are skipped entirely, and nothing else is recorded about the collection. A consumer of the waypoint therefore has to find every attribute with that prefix and sum the values itself to learn whether a run was broadly clean. It also cannot tell a run with no automatic results from one where several were silently omitted.

I want to add three attributes at the end, after the loop and before `reached()`: the summed passes and fails of the reported classes in the same `"pass:fail"` format, the number of classes reported, and the number of automatic classes skipped. Running counters gathered in the same loop are the simplest way to do this, since the loop already tests `Automatic` and reads `Pass` and `Fail`. Another option is to start sending the automatic results as per-class attributes too. I reject that because it would change which per-class attributes appear, and whatever reads this data probably depends on the current set. The new attributes are purely additive, and every existing attribute keeps its name, value and order.

On naming, I avoid the `TransformationResults` prefix for the total. A class whose `ClassName` is `Total` would otherwise produce a clashing attribute name. `TotalTransformationResults`, `ReportedResultClasses` and `AutomaticResultClasses` cannot clash with the per-class names. The counters for passes and fails are `long`, so they accept `Pass` and `Fail` whether those are `int` or `long`. They are probably `int`, given the "5:2" example in the comment. The class counts are ordinary ints written with `ToString()`.

Edge cases: an empty collection now yields `0:0`, `0` and `0` where it used to add nothing after the settings. A collection where every item is automatic yields `0:0`, `0` and the automatic count. The `VersionCheck` gate and the catch-all are unchanged, so tracking still cannot break the transformation. The one caller passes the same four arguments and needs no change. The doc comment on `Track` should mention the summary attributes. The comment that the waypoint is reached only after every attribute is added stays true. A test should pin down the totals and counts for a mixed collection, and check that the per-class attributes are identical to what they are today.

Example: take classes A (not automatic, 5 pass, 2 fail), B (not automatic, 3 pass, 0 fail) and C (automatic, 10 pass, 1 fail). Today the waypoint carries `TransformationResultsA` = "5:2" and `TransformationResultsB` = "3:0", and C leaves no mark. With the change those two stay exactly as they are, and the waypoint also carries `TotalTransformationResults` = "8:2", `ReportedResultClasses` = "2" and `AutomaticResultClasses` = "1". C's own passes and fails stay out of the total, matching the existing rule that automatic results are not reported.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Returns without doing anything when VersionCheck fails. Any exception is logged by
         /// message and swallowed, so tracking never interrupts the transformation that called it.
+        /// Besides the per-class results, the waypoint carries the summed pass and fail counts of
+        /// the reported (non-automatic) results, the number of classes reported, and the number of
+        /// automatic results that were left out.
         /// </summary>
         internal static void Track(TransformFlag flag, string sourceCS, string targetCS, TransformResultsCollection resultsCollection)
         {
@@ -57,6 +60,10 @@
                 adpWaypoint.addAttribute("AdjustAlignmentGeometry", setting.Transform_AdjustAlignmentGeometry.ToString());
                 adpWaypoint.addAttribute("KeepTransformedAlignment", setting.Transform_KeepTransformedAlignment.ToString());
                 adpWaypoint.addAttribute("MaintainLocationOfAlignmentEventPoints", setting.Transform_LocationBaseEventPoints.ToString());
+                long totalPass = 0;
+                long totalFail = 0;
+                var reportedCount = 0;
+                var automaticCount = 0;
                 foreach (var item in resultsCollection)
                 {
                     // Only results that are not automatic are reported. Each gets an attribute
@@ -65,8 +72,20 @@
                     if (!item.Automatic)
                     {
                         adpWaypoint.addAttribute($"TransformationResults{item.ClassName}", $"{item.Pass}:{item.Fail}");
+                        totalPass += item.Pass;
+                        totalFail += item.Fail;
+                        reportedCount++;
+                    }
+                    else
+                    {
+                        automaticCount++;
                     }
                 }
+                // The totals cover only the reported results, in the same "pass:fail" form. The
+                // names do not start with "TransformationResults" so no ClassName can clash with them.
+                adpWaypoint.addAttribute("TotalTransformationResults", $"{totalPass}:{totalFail}");
+                adpWaypoint.addAttribute("ReportedResultClasses", reportedCount.ToString());
+                adpWaypoint.addAttribute("AutomaticResultClasses", automaticCount.ToString());
                 // The waypoint is reached only after every attribute has been added.
                 adpWaypoint.reached();
             }
